Every puzzle built on this input row starts with all inputs at 0, and the reset code always puts them back to 0. A designer cannot set a scrambled starting layout, such as dials or tiles already turned to other values, without writing extra scripts. When the row does start at 0, nothing sets the objects' appearance on load, so the scene must already be arranged to match. I want an optional starting value per input. It should be set in the Inspector, shown when the stage loads, and restored by the reset code. Leaving it empty should behave exactly as today.

Today Start only sizes input_num to match input_objs, so every value begins at 0. It does nothing to the objects themselves. The scene is simply assumed to be arranged so that each object already looks like its value-0 state. TenkeyReset is the only place that writes a fixed state to the objects, and that state is hard-coded to 0: one loop zeroes input_num, and a second loop repeats the per-mode branches from ToggleElement with a literal index of 0. Its comment says so: every value goes back to 0 and each object shows its 0 state.

This means a stage cannot begin from anything but the all-zero layout. A rotation puzzle whose answer is "000" would be solved before the player touches it, so the answer has to be something else. Even then, the player always starts from the same obvious baseline. To scramble the layout, a designer would have to rotate the objects by hand in the scene, and then input_num would not match what is shown. A reset through code 101 would also snap everything to 0 rather than back to the puzzle's real start. So the gap is a starting state that lives in the data, is shown on load, and is the target of reset.

I will add a serialized string, start_text, holding one digit per input. This is the same shape ToggleCheck already uses for answer_text, where values like 1,0,3 join to "103", so a designer can write the start the same way as the answer. An empty string keeps today's behaviour. I parse it once in Start into a private int array, start_num, which stays null when no valid start is given. Reset then has a single source of truth: start_num when present, otherwise 0.

I considered a serialized int array instead of a string. The string wins for consistency with answer_text, and it makes a typo easy to check by eye against the answer. The cost is that each value must fit in one digit. That limit already exists in practice, because ToggleCheck's own comment notes that a value of 10 or more adds two characters to the joined string. So rows with input_max above 10 are not well supported today either.

Parsing needs validation, because a bad start would otherwise index past change_color or change_transform in ToggleElement, or leave a value that ToggleInput's wrap test never catches. ToggleInput only wraps when the value equals input_max - 1, so a start of 5 with input_max 4 would keep climbing. The parser therefore rejects three cases: a length different from input_objs.Length, a character outside '0' to '9', and a digit at or above input_max. In each case it logs a Debug.LogWarning naming the object and returns null, so the stage falls back to all zeros. It does not throw. A designer mistake should not break the stage, and the file uses no exceptions anywhere else. Debug comes from UnityEngine, which is already imported.

When start_num is set, Start copies each value into input_num and calls ToggleElement for that index. This means ToggleElement is no longer only a "value just changed" hook. It becomes the general "show the current value" routine. The code already fits that, since it just reads input_num[num] and applies it by mode, so only its comment needs a sentence saying that Start and TenkeyReset use it too. When start_text is empty I deliberately do not call ToggleElement in Start. Doing so would overwrite whatever the scene currently shows, and existing stages may depend on their hand-placed layout.

There is one more edge case at load. If the starting layout already equals answer_text, the puzzle is solved before the player does anything. I do not want to fire clear from Start, because a clear at load is almost certainly a setup mistake, and Manager06 probably expects clear only after a player tap. Instead Start logs a warning in that case. To compare, I need the same joined string ToggleCheck builds, so I am moving the joining loop into a small private helper, JoinInput. ToggleCheck calls it in place of its loop, and Start calls it for the warning. The helper keeps the example comment about 1,0,3 becoming "103" and the note about two-digit values, so that comment stays true where the joining now happens.

TenkeyReset becomes a single loop over input_num. For each index it sets the value to start_num[count] when start_num is non-null, otherwise to 0, and then calls ToggleElement(count). This also removes the duplicated per-mode branches. For the empty-start case the result is identical to today. In Sprite mode ChangeNum receives input_num[count], which is 0. In Color mode the colour becomes change_color[0]. In Position and Rotation modes the transform gets change_transform[0]. The old display loop ran to input_objs.Length and the new one runs to input_num.Length, but Start sizes input_num from input_objs.Length, so both bounds are the same. The reset comment changes to say values return to their starting value, which is 0 unless start_text sets one.

ToggleInput's comment for the control codes says 101 "resets". I am expanding it to say that 101 returns every input to its starting value, so anyone reading the tap handling sees the new meaning. The input_num documentation says the array is sized in Start. It will now say the array is sized and filled there, since Start may now put non-zero values in it.

Here is a concrete example with three inputs, input_max 4, and answer_text "302". With start_text empty, Start leaves 0,0,0 and touches no objects. A tap on input 0 goes to 1. Code 101 returns 0,0,0 and shows state 0 everywhere, exactly as now. With start_text "213", Start sets 2,1,3 and shows them. JoinInput gives "213", which differs from "302", so no warning is logged. Two taps on input 0 take it from 2 to 3 and then wrap to 0, because 3 equals input_max - 1. Code 101 then restores 2,1,3 instead of 0,0,0.

Here is what happens with bad values. start_text "21" with three inputs fails the length check and logs a warning, and the row behaves as if the field were empty. start_text "214" with input_max 4 fails because 4 is not below input_max. Without that check, ToggleElement in Color mode would read change_color[4], which is probably beyond the array's intended input_max entries. start_text "302" with answer_text "302" logs the pre-solved warning but still shows the layout. A tap on an input changes it, and clear fires only when a check finds it matching answer_text.

Callers keep working unchanged. Manager06 still calls ToggleInput(num) and ToggleCheck(), the public names and signatures stay the same, and ToggleCheck's result for any given input_num is the same string compared in the same way. The clear_flg guard and the collider disabling are untouched. A reset after a clear still only changes values and visuals, as before.

A test should pin these cases down. An empty start_text should give all zeros with no object writes in Start, and a reset to the zero state. A valid start_text should be shown on load and restored by code 101. Wrap-around from a non-zero start should still step 3 to 0. Each kind of invalid start_text should fall back to zeros with a warning. A start equal to the answer should warn and not invoke clear.

@@ -26,13 +26,19 @@
     public int input_max;
     public bool autocheck;
 
+    // 初期値: 入力ごとに1桁ずつ（例: "213"）。空なら全て0から始まる。
+    [SerializeField]
+    private string start_text = string.Empty;
+    // start_text を変換した初期値。未指定または不正なら null（全て0）
+    private int[] start_num = null;
+
     private bool clear_flg   = false;
     [SerializeField]
     private UnityEvent clear;
     [SerializeField]
     private UnityEvent faild;
     /// <summary>
-    /// One value per entry of input_objs, sized in Start, each kept between 0 and input_max - 1.
+    /// One value per entry of input_objs, sized and filled in Start, each kept between 0 and input_max - 1.
     /// </summary>
     public int[] input_num { get; set; }
 
@@ -44,12 +50,55 @@
     private void Start()
     {
         input_num = new int[input_objs.Length];
+        start_num = ParseStartText();
+
+        // 初期値が指定されていれば、その状態で表示する
+        if (start_num != null)
+        {
+            for (int count = 0; count < input_num.Length; count++)
+            {
+                input_num[count] = start_num[count];
+                ToggleElement(count);
+            }
+            if (JoinInput() == answer_text)
+            {
+                Debug.LogWarning(name + ": start_text \"" + start_text + "\" already matches answer_text.");
+            }
+        }
+    }
+
+    // start_text を入力ごとの初期値に変換する。空または不正なら null を返し、全て0から始める。
+    private int[] ParseStartText()
+    {
+        if (string.IsNullOrEmpty(start_text))
+        {
+            return null;
+        }
+        if (start_text.Length != input_objs.Length)
+        {
+            Debug.LogWarning(name + ": start_text \"" + start_text + "\" needs " + input_objs.Length + " digits; starting from 0.");
+            return null;
+        }
+
+        int[] values = new int[start_text.Length];
+        for (int count = 0; count < start_text.Length; count++)
+        {
+            char c = start_text[count];
+            // Each digit must be a value the input can reach: 0 to input_max - 1.
+            if (c < '0' || c > '9' || c - '0' >= input_max)
+            {
+                Debug.LogWarning(name + ": start_text \"" + start_text + "\" has an invalid value at " + count + "; starting from 0.");
+                return null;
+            }
+            values[count] = c - '0';
+        }
+        return values;
     }
 
     public void ToggleInput(int num)
     {
         // 100 and 101 are control codes rather than input indices: 100 runs the check and 101
-        // resets.
+        // returns every input to its starting value.
         if (num == 100)
         {
             ToggleCheck();
@@ -82,6 +131,7 @@
     {
         // The value indexes change_color or change_transform directly, so in Color, Position and
         // Rotation modes those arrays need input_max entries.
+        // Start and TenkeyReset also call this to show the starting value.
         if (mode == Mode.Sprite)
         {
             SpriteController sprt = input_objs[num].GetComponent<SpriteController>();
@@ -106,30 +156,26 @@
 
     public void TenkeyReset()
     {
-        // Every value goes back to 0 and each object shows its 0 state.
+        // Every value goes back to its starting value (0 unless start_text sets one) and each
+        // object shows that state.
         for (int count = 0; count < input_num.Length; count++)
         {
-            input_num[count] = 0;
-        }
-        for (int count = 0; count < input_objs.Length; count++)
-        {
-            if (mode == Mode.Sprite)
-            {
-                input_objs[count].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            else if (mode == Mode.Color)
-            {
-                input_objs[count].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if (mode == Mode.Position)
-            {
-                input_objs[count].transform.localPosition = change_transform[0];
-            }
-            else if (mode == Mode.Rotation)
-            {
-                input_objs[count].transform.localEulerAngles = change_transform[0];
-            }
-        }
+            input_num[count] = start_num != null ? start_num[count] : 0;
+            ToggleElement(count);
+        }
+    }
+
+    // 現在の入力値を数字列にする
+    private string JoinInput()
+    {
+        string text = string.Empty;
+
+        // Example: values 1,0,3 join to "103"; a value of 10 or more would add two characters.
+        for (int count = 0; count < input_num.Length; count++)
+        {
+            text += input_num[count];
+        }
+        return text;
     }
 
     // 数字列を解答列と比較
@@ -142,11 +188,7 @@
             return;
         }
 
-        // Example: values 1,0,3 join to "103"; a value of 10 or more would add two characters.
-        for (int count = 0; count < input_num.Length; count++)
-        {
-            text_answer += input_num[count];
-        }
+        text_answer = JoinInput();
 
         // クリア時はColliderを無効化して、入力を受け付けないようにする。
         if(text_answer == answer_text){
